The drive trace always samples at a fixed four rows per second. That rate is too coarse for steering and roll changes that play out inside a few frames. It is also finer than needed for long drives, where the appended CSV grows quickly. Please let the rate be chosen at launch through a PELLAVIO_TRACE_HZ environment variable, in samples per second, read alongside PELLAVIO_DEBUG. If the variable is unset, behaviour must stay exactly as now. A malformed or non-positive value should be reported once and otherwise ignored. Extreme values should be kept within sensible limits.

Right now the only pacing in `Update` is the line `next = Time.time + 0.25f;`, guarded by `if (Time.time < next) return;`. Every check, and every row written, is therefore at least a quarter second apart. The class comment says the same thing ("four times a second"), and so does the comment above the assignment ("at most every quarter second"). Nothing outside the code can change this. Someone who wants to see a wheel snapping or a roll spike inside a handful of frames has to rebuild. Someone who leaves the trace running for an hour gets 14,400 rows per hour of driving in a file that is only ever appended to.

The component is already switched on by an environment variable. `Start(GameObject host)` adds it only when `PELLAVIO_DEBUG` is "1", and `MzCamInit` calls `MzTrace.Start(go)` once. The natural place for the option is therefore a second environment variable, read in the same spot. A config file or a console command would be new machinery for a debugging aid. I keep `Start`'s signature, so the existing call compiles unchanged. Its early exit stays the same: when the debug variable is not "1", nothing is added and nothing else is read.

I express the option as a rate in samples per second rather than a period in seconds. It matches how the comments already talk about the trace. "PELLAVIO_TRACE_HZ=10" is harder to misread than "0.1". Internally the component keeps a period, a new `interval` field, because that is what `Update` adds to `Time.time`. The conversion happens once, in a static helper that `Start` calls right after `AddComponent`. The field's initialiser is `1f / DefaultHz` with `DefaultHz = 4f`, which is exactly 0.25. That holds both when the variable is unset and for any component attached some other way. Unset therefore behaves byte for byte as today.

Reading the rate once, at attach time, rather than every `Update` is deliberate. Environment variables do not change under a running process in any useful way. Re-reading would also repeat any warning four times a second.

Parsing uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The file already insists on the invariant culture for output so that commas stay column separators, and input should follow the same rule. On a machine whose culture uses a decimal comma, "2,5" then fails to parse instead of quietly turning into 2.5 there and something else elsewhere. `NumberStyles.Float` has no thousands separator, so the comma is simply invalid.

`TryParse` with `NumberStyles.Float` also accepts "NaN" and "Infinity". So I reject NaN and infinity explicitly, along with anything at or below zero. A zero rate would make the interval infinite, and a negative one would make `next` lie in the past forever. All of these fall back to the default and produce a single `Log.Warning` with the same "[PellavioTrace] " prefix the catch block uses. That is one warning per start, not per frame.

Values that parse but are merely extreme are clamped rather than rejected, to `MinHz = 0.2f` and `MaxHz = 60f`. The upper bound reflects what the code can actually do. `Update` runs once per frame, so asking for 500 samples per second cannot yield more than one row per frame anyway. Capping at 60 keeps the stated rate honest on a typical display.

The cap also interacts well with the time column, which is written with "F2". At the cap, consecutive rows are at least about 0.0167 s apart, which is more than the 0.01 s resolution of that format. Two rows therefore never print the same time. The floor of 0.2 Hz means one row every five seconds at most, which is still a trace rather than a handful of rows per session. A typo like "0.001" would otherwise mean a row every sixteen minutes. I do not warn on clamping. The value was understood, and the effect is easy to see in the time column.

Two examples. Today, with PELLAVIO_TRACE_HZ="10", the variable is ignored. While driving a listed class, rows land at roughly t, t+0.25, t+0.50. With the new lines, `ReadInterval` returns 1/10 = 0.1, so rows land at about t, t+0.10, t+0.20, each rounded up to the next frame. With PELLAVIO_TRACE_HZ="0", today nothing changes either. Afterwards the parse succeeds, but the `hz <= 0f` check sends it to the warning "[PellavioTrace] ignoring PELLAVIO_TRACE_HZ=0, using 4 Hz" and the interval is 0.25. With "120", the value is clamped to 60 and the interval is 1/60, about 0.0167 s.

Some things deliberately do not move. The flush cadence is still `flush = Time.time + 10f`, tied to game time rather than to the number of rows. A faster rate puts more rows in each buffer, but the worst-case loss on a crash is still ten seconds of driving. The CSV header and column order are untouched. Files written at different rates can therefore keep sharing the one appended `Pellavio_Drive.csv`, and any tool that reads it sees the same columns. The rate is not recorded in the file. The spacing of the time column already shows it, and adding a column would break the existing header in files that are appended to across sessions.

Three comments become outdated and have to be mended: the header comment's description of how `next` throttles `Update`, the class comment's "four times a second", and the note above the `next` assignment that speaks of a fixed quarter second. Each now says the quarter second is the default and that PELLAVIO_TRACE_HZ can change it. The new field and constants get their own short comments explaining the default, the cap and the floor.

A test of the helper should pin down several cases. Unset and empty give exactly 0.25. "4" also gives 0.25, and "10" gives 0.1. "0", "-3", "abc", "NaN", "Infinity" and "2,5" each give 0.25 and warn. "0.1" clamps to an interval of 5, and "1000" clamps to 1/60. One case should also check that with `PELLAVIO_DEBUG` not set to "1", `Start` adds no component and reads nothing further.

@@ -1,6 +1,7 @@
 /*
  * Appends driving samples to a CSV file in the game's user logs folder. Update is throttled by
- * next and looks only at the primary player's vehicle. The writer is opened on the first sample
+ * next, which moves on by interval (a quarter second unless PELLAVIO_TRACE_HZ asks for another
+ * rate), and looks only at the primary player's vehicle. The writer is opened on the first sample
  * and flushed at most every ten seconds. OnDestroy closes it, and any failure disables the
  * component, which ends the trace.
  */
@@ -12,14 +13,19 @@
 
 namespace BriteNor
 {
-    // Writes a drive trace as CSV four times a second while the local player
-    // sits in one of the registered car classes. Attaches only when
+    // Writes a drive trace as CSV while the local player sits in one of the
+    // registered car classes, four times a second unless PELLAVIO_TRACE_HZ
+    // gives another rate in samples per second. Attaches only when
     // PELLAVIO_DEBUG is 1.
     public class MzTrace : MonoBehaviour
     {
         public static void Start(GameObject host)
         {
-            if (Environment.GetEnvironmentVariable("PELLAVIO_DEBUG") == "1") host.AddComponent<MzTrace>();
+            if (Environment.GetEnvironmentVariable("PELLAVIO_DEBUG") != "1") return;
+            // The rate is read once, when the component is attached; changing the variable later
+            // has no effect until the next start.
+            var t = host.AddComponent<MzTrace>();
+            t.interval = ReadInterval();
         }
 
         /// <summary>
@@ -30,12 +36,23 @@
         float next, flush;
         string file;
 
+        /// <summary>
+        /// Seconds between samples. Start sets it from PELLAVIO_TRACE_HZ; a component added any
+        /// other way keeps the default rate.
+        /// </summary>
+        float interval = 1f / DefaultHz;
+
+        // The default keeps the quarter-second spacing. The cap sits near a typical frame rate,
+        // since Update cannot sample more than once a frame anyway, and it keeps rows apart in
+        // the two-decimal time column. The floor still gives a row every five seconds.
+        const float DefaultHz = 4f, MinHz = 0.2f, MaxHz = 60f;
+
         void Update()
         {
             if (Time.time < next) return;
-            // next moves on even when no row is written, so the checks run at most every quarter
-            // second.
-            next = Time.time + 0.25f;
+            // next moves on even when no row is written, so the checks run at most once per
+            // interval (a quarter second by default).
+            next = Time.time + interval;
             var gm = GameManager.Instance;
             var world = gm != null ? gm.World : null;
             var me = world != null ? world.GetPrimaryPlayer() : null;
@@ -102,6 +119,27 @@
         }
 
         /// <summary>
+        /// Turns PELLAVIO_TRACE_HZ into seconds between samples. An unset or empty variable gives
+        /// the default. A value that does not parse in the invariant culture, or is NaN, infinite,
+        /// zero or negative, is reported once and replaced by the default. Other values are
+        /// clamped to MinHz..MaxHz.
+        /// </summary>
+        static float ReadInterval()
+        {
+            string s = Environment.GetEnvironmentVariable("PELLAVIO_TRACE_HZ");
+            if (string.IsNullOrEmpty(s)) return 1f / DefaultHz;
+            float hz;
+            if (!float.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out hz)
+                || float.IsNaN(hz) || float.IsInfinity(hz) || hz <= 0f)
+            {
+                Log.Warning("[PellavioTrace] ignoring PELLAVIO_TRACE_HZ=" + s + ", using "
+                    + DefaultHz.ToString(CultureInfo.InvariantCulture) + " Hz");
+                return 1f / DefaultHz;
+            }
+            return 1f / Mathf.Clamp(hz, MinHz, MaxHz);
+        }
+
+        /// <summary>
         /// A depth-first search from t that returns the first transform with exactly that name, or
         /// null.
         /// </summary>
